Callers that fire previews in quick succession have no safe, cheap way to tell that a new preview would repeat the last one, and the checksum's description omits when it can't be trusted. Give them such a check so redundant preview runs can be skipped.

A preview is typically requested over and over while a value is being adjusted, and running it is the expensive part. CalculateCRC exists to recognise repeats, but its comment only says that two previews with the same checksum do the same. It does not explain the bool result, nor that a checksum of parameters says nothing about which command they belong to. EngineCommand returns false with crc set to 0, so a caller following the comment literally would compare 0 with 0 and drop a preview it needed.

I want the comparison written once, next to the contract. Adding a member to ICommand would force every implementer to change, so an extension method fits better: existing commands and callers compile and behave as they do now. The saving only arrives where a caller asks the question before handing the command over. The sequence may probably do some checksum comparison of its own, which still has to be checked, but asking earlier also avoids the handover.

RepeatsPreview tests the cheap conditions first and calculates checksums last. Two previews of one type that both return true with 0x1A2B give true, and the caller can skip the run. Two that return false with 0 give false, so both run. Equal checksums on different types also give false, as does a command that is not simulated. Passing the same instance twice gives false, because its parameters may have changed since it ran and its earlier state is gone. A null previous command covers the first preview.

One duty stays with the caller: the previous command must still be the preview in effect and unmodified. After CancelSimulation the remembered command has to be forgotten, otherwise the next identical preview would be skipped wrongly, so the comment says this. Tests should pin down equal and different checksums, a false result on either side, differing types, a shared instance, and a null previous command.

@@ -18,7 +18,8 @@
 		bool CanDo();
 
 		/// <summary>
-		/// Checksum of the command's parameters; two previews with the same checksum do the same.
+		/// Checksum of the command's parameters; two previews of one command type with the same
+		/// checksum do the same. False when there is no checksum, crc must not be compared then.
 		/// </summary>
 		bool CalculateCRC(out uint crc);
 	}
@@ -172,4 +173,21 @@
 		ICommandSequence CreateCommandSequence(string name, ICommandNotificationDispatcher dispatcher);
 		ICommandSequence CreateCommandSequence(string name, bool handleCommandErrors, ICommandNotificationDispatcher dispatcher);
 	}
+
+	public static class CommandPreviewExtensions
+	{
+		/// <summary>
+		/// True when running this preview would only repeat the previous one, so it can be skipped.
+		/// The previous command must be unmodified and its simulation still in effect.
+		/// </summary>
+		public static bool RepeatsPreview(this ICommand cmd, ICommand previous)
+		{
+			uint crc, previousCrc;
+			return previous != null && !ReferenceEquals(cmd, previous)
+				&& cmd.Simulate && previous.Simulate
+				&& cmd.GetType() == previous.GetType()
+				&& cmd.CalculateCRC(out crc) && previous.CalculateCRC(out previousCrc)
+				&& crc == previousCrc;
+		}
+	}
 }
